A kit's spawn odds can only come from the inspector. They are normalised once in Awake and cannot be changed afterwards. Code that wants different odds for a round has no supported way to hand a kit a new set of weights and radii. A kit that KitManager recycles also cannot go back to its authored odds.

Kits should accept replacement odds at runtime. Those odds should be normalised to 100 the same way the inspector ones are, and later rolls should use them. A kit should also be able to return to its original odds.

Right now the spawn odds live in the private serialized field spawnSetup, and the only thing that ever changes them is Awake. Awake reads the level mask, sums the percentages of the enabled slots, and then runs a while loop. Each pass adds or removes 1 from each enabled slot until the sum is exactly 100. After that, RollSpawner walks the same enabled slots cumulatively against a roll from 1 to 100. Nothing on Kit lets another class supply a SpawnPercentages, and the normalisation is written inline in Awake, so it cannot be run on anything else.

That is a real gap. The program already builds SpawnPercentages objects in code for a round, with a level mask, per-level percents and a radius of 10 per level. Nothing on Kit can take such an object. RecalculateRect's comment also shows that kits get recycled and re-Init'ed. A kit whose odds were changed for one use therefore needs a way back to the odds its prefab was authored with.

I want three things. The first is a public way to replace the odds, which copies what it is given and normalises it exactly as Awake does. The second is a public way to restore the authored odds. The third is a normalised copy of the authored odds, taken once, so that restoring is cheap and does not depend on the inspector values still being in the field.

The normalisation loop moves out of Awake into a private static method that takes the SpawnPercentages to work on. It keeps the same algorithm, the same order and the same rule that removal skips slots at 1 or below. A kit that is never overridden therefore ends up with exactly the weights it has today. Weights 30 and 50 still gain 1 each per pass and end at 40 and 60. Rolls 1 to 40 still pick the first level and 41 to 100 the second. The documenting comment that sat above the while loop moves onto the new method so it stays true.

There is one thing I tighten in that method. The loop today runs while the sum is not 100 and the mask is not zero. The inner for loop, however, only looks at bits 0 to LEVELCOUNT-1. If a mask had bits set only above those slots, the sum could never change and the while loop would spin forever. With inspector data that is unlikely, but a runtime setter accepts whatever mask a caller casts into SpawnLevels. I mask the level bits down to the LEVELCOUNT slots before the loop. For any mask inside the 18 slots this changes nothing. For a mask with only a high bit set, the loop is skipped and RollSpawner later reports its existing "SPAWNER ROLL FAILED!" error instead of the game hanging. RollSpawner only iterates those same slots, so its view of the mask is unchanged.

The setter copies rather than adopting the caller's object. Normalisation mutates percentArr in place, and a round builder may reuse one SpawnPercentages across several kits. Normalising it through one kit would silently change the odds the next kit receives. The copy helper starts from a fresh SpawnPercentages, which already allocates LEVELCOUNT-sized arrays. It copies the mask and only as many entries as both arrays hold, so a short or missing array from a caller counts as zeros and does not throw. It also clamps each percentage to 0..100, matching the Range attribute the inspector already enforces.

Clamping matters because of what negatives do. Take enabled slots with -20 and 50. Unclamped, the sum is 30, and each pass adds 1 to both until the sum is 100, which leaves -20+35 = 15 and 50+35 = 85. That only looks fine by luck. A weight that stays negative would make RollSpawner's running total step backwards and skew every later slot. Clamped, the same input becomes 0 and 50, and the passes end at 25 and 75. Those are exactly the odds an inspector user typing those values would have got. A second example is a single enabled slot at 150. Clamping takes it to 100 and normalisation leaves it there. The unclamped path would have removed 1 fifty times and landed on 100 too, so clamping does not change outcomes that are already sane.

Capturing the authored odds is the subtle part. Awake runs the normalisation on spawnSetup and then stores a copy as the authored setup. A caller could also hand a kit new odds before its Awake has run, for example on a kit built on an inactive object. In that case Awake would normalise the override and record it as authored, and a later reset would "restore" the override. So the setter captures the authored odds itself when none exist yet, normalising the inspector values first. Awake only captures them if they are still missing. Once captured, they are never overwritten. Running normalisation twice on the same data is harmless because the second pass finds a sum of 100 and does nothing.

I considered keeping the original arrays and un-normalising on reset. That cannot work, because normalisation is lossy: 30 and 50 and 35 and 55 both end at 40 and 60. I also considered re-reading the serialized field on reset, but the setter replaces that reference, so the inspector values would be gone. A separate normalised copy is the simplest thing that holds up.

The reset copies the authored setup back rather than pointing spawnSetup at it. Nothing should ever mutate the stored original, even if some later code normalises spawnSetup in place. If there is no authored copy yet, nothing has been overridden and Awake has not run, so reset simply returns. That leaves the inspector values for Awake to normalise as usual.

The new odds only affect rolls made after the call. Spawners that have already rolled a level and radius probably keep them until they roll again. That is the behaviour I want for a round change, and I state it in the setter's summary rather than forcing spawners to re-roll. RollSpawner itself does not change. It still reads spawnSetup.levels and the two arrays, and those now simply may be a replacement object.

Outside Kit, nothing has to change. KitManager still sets defaultKit and kitLevel, enables spawners and calls Init, and none of that touches the odds. The header comment at the top of the file describes Awake as the place the percentages get adjusted, so I extend it to say the odds can be replaced and restored at runtime. I also add a short comment on the new field.

A test should pin down several things. A kit overridden with levels 2 and 5 at 30 and 50 rolls level 2 for rolls up to 40 and level 5 above. The object passed in still reads 30 and 50 afterwards. Resetting brings back exactly the weights the kit had after Awake. An override with -20 and 50 ends at 25 and 75. An override made before Awake still resets to the inspector odds rather than to itself. A mask with only a bit above the 18 slots returns from normalisation instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Defines a rectangular map tile that owns a set of spawners and the per-level spawn odds they
  * draw from. On Awake the kit links its child spawners and adjusts the enabled percentages until
- * they sum to 100; KitManager then calls Init, which rescales the tile and initialises the
+ * they sum to 100; the odds can later be replaced at runtime, normalised the same way, and put
+ * back to the inspector ones. KitManager then calls Init, which rescales the tile and initialises the
  * spawners, and places it with one of the SetLocation methods. Each frame it tells KitManager when
  * the player enters or leaves its rectangle, and switches a rolling batch of unspawned spawners on
  * or off by whether they are within camera view.
@@ -36,6 +37,11 @@
     [SerializeField]
     private SpawnPercentages spawnSetup;
 
+    /// <summary>
+    /// Normalised copy of the inspector odds, taken once so overridden odds can be undone.
+    /// </summary>
+    private SpawnPercentages authoredSetup;
+
     [System.NonSerialized]
     public Vector2 bottomLeft;
     [System.NonSerialized]
@@ -72,7 +78,22 @@
             spawners[i].SetKit(this);
         }
 
-        int spawnLevel      = (int)spawnSetup.levels;
+        NormalizeSpawnSetup(spawnSetup);
+
+        // SetSpawnSetup may already have captured the inspector odds if it ran before Awake.
+        if (authoredSetup == null) {
+            authoredSetup = CopySetup(spawnSetup);
+        }                      
+    }
+
+    /// <summary>
+    /// Each pass adds or removes 1 from each enabled slot in turn until the sum is exactly 100,
+    /// and removal skips slots at 1 or below; weights 30 and 50 gain 1 each per pass and end at
+    /// 40 and 60. Level bits beyond LEVELCOUNT are ignored so they cannot keep the loop running.
+    /// </summary>
+    private static void NormalizeSpawnSetup(SpawnPercentages setup)
+    {
+        int spawnLevel      = (int)setup.levels & ((1 << SpawnPercentages.LEVELCOUNT) - 1);
         int sumOfValid      = 0;
 
         //Sum equal to  100
@@ -81,12 +102,10 @@
             //only included if included
             if ((spawnLevel & (1<<i)) != 0)
             {
-                sumOfValid      +=  spawnSetup.percentArr[i];
-            }
-        }
-        // Each pass adds or removes 1 from each enabled slot in turn until the sum is exactly 100,
-        // and removal skips slots at 1 or below; weights 30 and 50 gain 1 each per pass and end at
-        // 40 and 60.
+                sumOfValid      +=  setup.percentArr[i];
+            }
+        }
+
         while (sumOfValid != 100 && spawnLevel != 0) {
             int modAmount = sumOfValid > 100 ? -1 : 1;
 
@@ -94,9 +113,9 @@
             {
                 if ((spawnLevel & (1 << i)) != 0)
                 {
-                    if (modAmount > 0 || spawnSetup.percentArr[i] > 1) {
+                    if (modAmount > 0 || setup.percentArr[i] > 1) {
                         sumOfValid      += modAmount;
-                        spawnSetup.percentArr[i] += modAmount;
+                        setup.percentArr[i] += modAmount;
 
                             if (sumOfValid == 100) {
                                 break;
@@ -104,8 +123,60 @@
                     }
                 }
             }
-
-        }                      
+        }
+    }
+
+    /// <summary>
+    /// Copies the mask and as many entries as both arrays hold, clamping percentages to 0..100;
+    /// missing entries stay 0.
+    /// </summary>
+    private static SpawnPercentages CopySetup(SpawnPercentages source)
+    {
+        var copy            = new SpawnPercentages();
+        copy.levels         = source.levels;
+
+        int percentCount    = source.percentArr == null ? 0 : Mathf.Min(source.percentArr.Length, SpawnPercentages.LEVELCOUNT);
+        for (int i = 0; i < percentCount; ++i)
+        {
+            copy.percentArr[i] = Mathf.Clamp(source.percentArr[i], 0, 100);
+        }
+
+        int radiusCount     = source.spawnRadiusArr == null ? 0 : Mathf.Min(source.spawnRadiusArr.Length, SpawnPercentages.LEVELCOUNT);
+        for (int i = 0; i < radiusCount; ++i)
+        {
+            copy.spawnRadiusArr[i] = source.spawnRadiusArr[i];
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Replaces this kit's spawn odds with a normalised copy of setup; the caller's object is left
+    /// untouched. Only rolls made after this call see the new odds.
+    /// </summary>
+    public void SetSpawnSetup(SpawnPercentages setup)
+    {
+        if (authoredSetup == null)
+        {
+            NormalizeSpawnSetup(spawnSetup);
+            authoredSetup   = CopySetup(spawnSetup);
+        }
+
+        spawnSetup          = CopySetup(setup);
+        NormalizeSpawnSetup(spawnSetup);
+    }
+
+    /// <summary>
+    /// Puts back the normalised inspector odds, undoing any SetSpawnSetup call.
+    /// </summary>
+    public void ResetSpawnSetup()
+    {
+        if (authoredSetup == null)
+        {
+            return;
+        }
+
+        spawnSetup          = CopySetup(authoredSetup);
     }
 
     public void Init()
